The history export only gives a flat list of every type-28 record in scan order. Anything that wants the history of one particular item, or of one particular destination, has to walk the whole list and compare the parent id and parent type pairs itself, for each item. I want to be able to ask, after an export, for all history records that belong to a given item parent, or to a given "to" parent, identified by parent id and parent type. The records should come back in the same order as the export read them, and an empty result should be given when nothing matches. The existing list and the value that Export returns must stay exactly as they are.

Today `HISTORY_RECS.Export` clears the static `history_recs` list, walks type 28 with `d_recfrst` and `d_recnext`, builds a `HISTORY` for each record and appends it. Each `HISTORY` carries two parent references as plain ints: `item_parentid` with `item_parenttype`, and `to_parentid` with `to_parenttype`. Nothing groups records by those pairs. Every consumer I know of simply iterates `history_recs` from start to end, so a question like "what happened to this item" costs a full scan every time it is asked. Asked once per item, that makes the work grow with items times records.

I want two lookups: records for a given item parent, and records for a given "to" parent. Each takes a parent id and a parent type. The natural place to build them is the export loop itself, because the records are already in hand there and `history_recs` is rebuilt only there. So I keep two private dictionaries next to `history_recs`. I clear them right after the line that clears the list, and fill them right after each `history_recs.Add`. That keeps all three structures describing the same export, and a second Export call cannot leave stale entries behind.

The code itself suggests another route: put a search method that loops over `history_recs` on demand. It is simpler, but it keeps the per-query full scan that is the actual complaint. Another option is to group lazily on first lookup. That brings back the question of when to invalidate, which the eager rebuild inside Export answers for free. Building during the scan costs two dictionary operations per record and no extra pass.

For the key I need a pair of ints. Instead of a tuple type, I pack them into a long with the parent type in the high 32 bits and the parent id in the low 32. The id must be cast to uint before the OR. Without that cast, a negative id sign-extends and fills the high half with ones, and different pairs collide. For example, parent type 3 with id 17 gives (3 << 32) | 17 = 12884901905. Parent type 3 with id -1 gives (3 << 32) | 4294967295 = 17179869183, which stays distinct from type 4 with id 0 at 17179869184. Without the cast, the id -1 case would produce -1 no matter what the type is.

The public methods return `IList<HISTORY>` built with `AsReadOnly()` over the stored list. A caller cannot then add to or reorder an index bucket and desynchronise it from `history_recs`. When no bucket exists I return an empty read-only list rather than null, so callers can loop over the result at once. `AsReadOnly` only needs System.Collections.Generic, which the file already imports, as long as I never name the wrapper type. Both lookups share one private helper for the lookup itself and one for inserting into a bucket, so they cannot drift apart.

Order matters for history. Records are appended to their bucket in the same loop iteration that appends them to `history_recs`, so each bucket is a subsequence of the list in scan order. The `ID` values inside a bucket therefore still increase. A record whose item parent and "to" parent happen to be the same pair lands in both dictionaries, and that is correct, since the two lookups answer different questions. Zero ids and zero types are indexed like any other value. I do not try to decide which pairs are meaningful.

Nothing visible to current callers changes. `history_recs` keeps its name, type, contents and order. Export still returns `history_recs.Count`. The scan loop still stops at the first non-zero status, and the `HISTORY` constructor is untouched, so `recAddr` is still read while the scanned record is current. One caveat belongs in the doc comments: because `history_recs` is a public mutable list, a caller who edits it directly after Export will not see that edit reflected in the lookups. The lookups describe what the last Export read. I also extend the class summary so it mentions that the lookups are rebuilt with the list.

Take two records, in scan order, with item pairs (17, 3) and (17, 3) and "to" pairs (5, 9) and (6, 9). Under the present lines, the only way to get item 17's history is to filter the whole list. Under the new lines, `ForItem(17, 3)` returns both records with IDs 1 and 2 in that order. `ForTarget(5, 9)` returns only the first, and `ForTarget(7, 9)` returns an empty list.

A test should pin several things down. It should check scan order within a bucket, and the empty result for an unknown pair. It should check that a second Export with different data leaves no trace of the first. It should check that a negative parent id does not collide with a neighbouring parent type. Finally, it should check that the returned list rejects `Add`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Loads every record of type 28 into the static history_recs list. Each Export call clears and
-    /// refills it, and returns how many records were read.
+    /// refills it, and returns how many records were read. The same call also rebuilds the lookups
+    /// by item parent (ForItem) and by "to" parent (ForTarget).
     /// </summary>
     public class HISTORY_RECS
     {
@@ -13,9 +14,17 @@
         private const int byteArrySize = 64;
 
         public static List<HISTORY> history_recs = new List<HISTORY>();
+
+        // Records grouped by (parentid, parenttype) of the item side and of the "to" side, each
+        // bucket in scan order. Rebuilt together with history_recs by every Export call.
+        private static Dictionary<long, List<HISTORY>> by_item = new Dictionary<long, List<HISTORY>>();
+        private static Dictionary<long, List<HISTORY>> by_to = new Dictionary<long, List<HISTORY>>();
+
         public static int Export(RDMServices.Database db)
         {
             history_recs.Clear();    // Clear all rows
+            by_item.Clear();
+            by_to.Clear();
             int rowCount = 1;
             short dbStatus;
 
@@ -31,9 +40,55 @@
                 HISTORY history = new HISTORY(db, data, rowCount++);
 
                 history_recs.Add(history);
+                AddToIndex(by_item, MakeKey(history.item_parentid, history.item_parenttype), history);
+                AddToIndex(by_to, MakeKey(history.to_parentid, history.to_parenttype), history);
             }
 
             return history_recs.Count;
+        }
+
+        /// <summary>
+        /// Returns the records whose item parent matches, in scan order, or an empty list. Reflects
+        /// the most recent Export call; later edits to history_recs are not seen here.
+        /// </summary>
+        public static IList<HISTORY> ForItem(int parentid, int parenttype)
+        {
+            return Lookup(by_item, parentid, parenttype);
+        }
+
+        /// <summary>
+        /// Returns the records whose "to" parent matches, in scan order, or an empty list. Reflects
+        /// the most recent Export call; later edits to history_recs are not seen here.
+        /// </summary>
+        public static IList<HISTORY> ForTarget(int parentid, int parenttype)
+        {
+            return Lookup(by_to, parentid, parenttype);
+        }
+
+        private static IList<HISTORY> Lookup(Dictionary<long, List<HISTORY>> index, int parentid, int parenttype)
+        {
+            List<HISTORY> found;
+            if (index.TryGetValue(MakeKey(parentid, parenttype), out found))
+                return found.AsReadOnly();
+            return new List<HISTORY>().AsReadOnly();
+        }
+
+        // Type in the high 32 bits, id in the low 32. The uint cast keeps a negative id from
+        // sign-extending over the type.
+        private static long MakeKey(int parentid, int parenttype)
+        {
+            return ((long)parenttype << 32) | (uint)parentid;
+        }
+
+        private static void AddToIndex(Dictionary<long, List<HISTORY>> index, long key, HISTORY history)
+        {
+            List<HISTORY> list;
+            if (!index.TryGetValue(key, out list))
+            {
+                list = new List<HISTORY>();
+                index.Add(key, list);
+            }
+            list.Add(history);
         }
     }
 
